A price tier holds three prices, each matched to the pay code in the same position, but the only way to reach them is through separately named properties. Code that goes through the options in turn, or remembers which option was picked, has to spell out all three names twice and keep prices and codes in step by hand. Let callers read the price and the pay code of a tier by a zero-based position, and find out how many positions there are. A position outside that range should be rejected with an argument error. Existing properties must keep working unchanged.

The class describes itself as a plain holder for one price tier: three prices, each paired with a pay code of the same position. That position is the idea the type is built around, yet it exists only in the wording of the members: one, second, thd. Nothing in the public surface takes a position, so the pairing is something a reader knows and the code cannot express.

The cost falls on whoever consumes a tier. Suppose the player has picked the middle option and the calling code keeps that choice as the number 1. Today it has to branch once to reach PriceSecond and again to reach PayCodeSecond. If the two branches ever disagree, a price goes out with the code of a different option, and the compiler has no reason to object, because every price is an int and every code is a string. Keeping the mapping inside the type that owns the pairs means it is written once.

I want two small readers, GetPrice and GetPayCode, both taking the same position argument, plus a public constant PairCount so that a loop has a bound to use. Positions start at zero because that is how loops and list selections already count in C#. The order follows the summary: 0 is one, 1 is second, 2 is thd. The doc comment on GetPrice spells that out and the one on GetPayCode points to GetPrice, so nobody has to guess whether "one" means position 1.

I considered turning the storage into two arrays and letting the named properties index into them. That would make the readers shorter, but it rewrites a simple field-backed holder for little gain. A switch over the existing fields leaves the storage alone, and since it reads the fields at the time of the call, a value changed through a setter is what the next positional read returns. I also considered looking a code up by its price, but prices are not guaranteed to differ within a tier, so a price does not always identify one option, whereas a position does.

Take a tier whose prices are 10, 30 and 50 and whose codes are "a", "b" and "c". At present, getting the second pair means naming PriceSecond and PayCodeSecond explicitly to obtain 30 and "b". With the new methods, GetPrice(1) gives 30 and GetPayCode(1) gives "b", and a loop from 0 up to PairCount visits 10 with "a", 30 with "b" and 50 with "c". If PayCodeThd is then set to "d", GetPayCode(2) gives "d".

Positions outside the range need a definite answer. For -1 or 3 there is no pair, and returning 0 or an empty string would look like a real price or code, which is a poor thing to carry into a purchase. Both methods therefore throw ArgumentOutOfRangeException naming the position parameter, which needs the System namespace imported. A code that is null inside the range is a different matter: the property getter hands the field back as it stands, and the positional reader does the same, so the two ways of reading agree.

The class summary has to move with this. It says every member is a public get/set with no checks, which stops being true once there are methods that check their argument. I narrow that sentence to properties and mention the two readers and their zero-based position. The readers only read; setting by position is left out, since the named setters already cover changes and nothing here suggests a need for it. The type is marked Hotfix, and plain instance methods should probably be handled by that tooling like the property accessors, though that is worth confirming in the project's own build.

A test should use three distinct prices and three distinct codes, so that a swapped case cannot pass by accident, and compare each position with the matching named property. It should repeat one comparison after calling a setter, and check that -1 and PairCount both throw from each method. The last check also ties the constant to the switches: if someone later extends either of them without raising PairCount, that check fails at once.

@@ -1,15 +1,20 @@
+using System;
 using XLua;
 
 namespace BririBex
 {
     /// <summary>
     /// Plain holder for one price tier: three prices, each paired with a pay code of the same
-    /// position (one, second, thd). Every member is a public get/set with no checks, so any caller
-    /// can change a tier after it is built.
+    /// position (one, second, thd). Every property is a public get/set with no checks, so any caller
+    /// can change a tier after it is built. GetPrice and GetPayCode read the same pairs by a
+    /// zero-based position, and do check that position.
     /// </summary>
     [Hotfix]
     public class RALREVANCzPayCode
     {
+        // The number of price and pay code pairs in one tier.
+        public const int PairCount = 3;
+
         // The identifier.
         private int _id;
 
@@ -211,5 +216,43 @@
                 _payCodeThd = value;
             }
         }
+
+        /// <summary>
+        /// Gets the price at a zero-based position: 0 is one, 1 is second, 2 is thd.
+        /// </summary>
+        /// <param name="position">Position, from 0 to PairCount - 1.</param>
+        /// <returns>The current price at that position.</returns>
+        public int GetPrice(int position)
+        {
+            switch (position) {
+                case 0:
+                    return _priceOne;
+                case 1:
+                    return _priceSecond;
+                case 2:
+                    return _priceThd;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the pay code at a zero-based position, the one that goes with GetPrice there.
+        /// </summary>
+        /// <param name="position">Position, from 0 to PairCount - 1.</param>
+        /// <returns>The current pay code at that position; null if it was set to null.</returns>
+        public string GetPayCode(int position)
+        {
+            switch (position) {
+                case 0:
+                    return _payCodeOne;
+                case 1:
+                    return _payCodeSecond;
+                case 2:
+                    return _payCodeThd;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
